Whether a position value counts as unknown currently depends on the unit it is held in. The smallest valid fraction is defined for the invariant measure, yet it is checked against the raw stored number, so the same tiny angle is unknown in radians and known in degrees. Unknown status should follow the quantity itself, the same in every measure, wherever it matters: direct checks, comparisons, arithmetic and text. Exact zero stays unknown everywhere. Unknown values should also share one hash code, since they are treated as equal. Some borderline values will change status, and that is intended.

IsUnknown passes value.InnerValue to invariantsAreEqual, and that helper compares the distance between its two arguments with EpsilonInvariantValue. The epsilon is an invariant quantity, while the inner value is a number in whatever measure the caller chose. The two only belong together when the value happens to be held in the invariant measure. In every other measure the threshold silently scales with the unit, and the comment above the return statement admits as much.

Angles show it with real numbers. The comment in invariantsAreEqual puts the threshold at a strict less-than against 1/3600000 of a radian, about 2.78e-7. An angle of 2e-7 held in radians is below that, so it is unknown today. The same angle held in degrees is about 1.146e-5, which is well above 2.78e-7, so today it is known. One quantity gets two answers, and converting it from one measure to the other is enough to flip the answer.

The error runs the other way for units larger than the invariant one. Suppose a measure is worth a thousand invariant units and the epsilon is 0.001. A stored 0.0005 is then half an invariant unit, five hundred times the threshold, and it is still reported as unknown. That direction is worse, because a legitimate quantity vanishes instead of a negligible one surviving.

The fault spreads because the private getBinaryFuncResult overloads ask IsUnknown first and only afterwards call GetInvariantValue. They make the decision on one number and do the work on another. In the overload that returns T, comparing the 2e-7 radian angle with its degree twin takes the firstIsUnknown branch and never reaches the operator, although both operands carry the same invariant value up to rounding. In the arithmetic overloads, the choice of unit decides whether the caller gets Unknown or a number.

I want the decision and the work to use the same number, so the core of the change is one private helper, tryGetKnownInvariant. It fetches the invariant value, says whether it is known, and hands the value back. IsUnknown becomes its negation, and the binary helpers take both the verdict and the operand from it. That also means each known operand is converted once, not converted in the test and then again for the arithmetic.

The alternative is to leave the test on the inner value and convert the epsilon into the value's own measure through ToMeasure. I don't like it. The comments in the arithmetic helper say ToMeasure turns disallowed results into 0, so it carries a policy of its own, and the comparison would still run in a different unit from the operators that follow it. Converting the value keeps invariantsAreEqual honest: both of its arguments are then what its parameter names claim they are.

Exact zero needs its own branch ahead of the conversion. Today a value whose number is 0 is unknown without its measure being touched at all, and a default-initialised value probably has no measure to ask. If the helper always called GetInvariantValue, such a value might start failing where it now quietly answers unknown. Checking the inner number against UnknownValue first preserves that, and it is sound because zero already means unknown in every measure. Negative zero also passes the == test, so it lands in the same branch.

With the helper in place, the two arithmetic overloads need not repeat each other. The one taking two position values can resolve its second operand to an invariant number, return Unknown if that operand is unknown, and hand the rest to the overload that takes a double. That overload already rejects a second operand within epsilon of zero, and a known operand has just cleared the same bar, so the extra test cannot alter the outcome. The result is still expressed in the first operand's measure, and the comments explaining that and the ToMeasure behaviour move to where the result is now built.

I am leaving the rule for a plain double as second operand alone. A number within epsilon of zero still yields Unknown when multiplying or dividing. One could argue that a pure factor has nothing to do with an angular or length epsilon, but its parameter is called secondInvariant, so comparing it with the invariant epsilon agrees with how it is declared. Changing that would be a separate decision about what the number means.

Hash codes need attention as well. GetHashCode hashes the number in the default measure, which for angles is probably degrees. Two unknown angles of 1e-7 and 2e-7 radians become roughly 5.73e-6 and 1.146e-5 degrees and hash differently, yet the equality members probably pass true for the case where both operands are unknown. Returning the hash of UnknownValue for any unknown value closes that gap, and exact zero should hash as it does now. Known values that are equal only within epsilon can still hash apart; a tolerance-based equality cannot be made fully consistent with hashing, so the comment keeps that caveat and limits it to known values.

Callers will see borderline differences, and they are the point. Adding one radian to an angle held as 1.146e-5 degrees gives about 57.296 degrees under the present lines; under the new ones the first operand is unknown and so is the sum. Held in radians, the same small angle already produces Unknown today, so the degree form is falling into line. AngleProvider returns a value early when IsUnknown says so, and that shortcut now fires for the same angles in every measure. Text output probably follows, with such a degree value reading as unknown where it would have been formatted as a number.

The exact boundary deserves care. The comparison stays strict, so a value equal to the epsilon in the invariant measure is still known. The same quantity stored in another measure goes through a conversion there and back, and rounding may leave it a hair below the threshold, hence unknown. I accept that: it affects only values sitting on the limit, and padding the epsilon would blur a rule that is otherwise easy to state.

One thing still has to be checked outside this class: GetInvariantValue must not itself consult IsUnknown, or the two would call each other. That is unlikely, since the binary helpers already call it directly to obtain plain numbers. IsUnknown keeps its signature, so the providers that derive from this class need no adjustment. The comment on Unknown, which describes the epsilon as applying in a value's own measure, becomes false and has to be reworded.

Tests should fix the rule from both sides. The 2e-7 radian angle and its degree equivalent should both be unknown, compare as equal and share a hash code, while an angle of 1e-6 radians should be known in both measures. A unit larger than the invariant one needs a case whose stored number is below the epsilon but whose quantity is above it, and that must be known. Zero should be unknown in each measure, and a sum of two clearly known values in different measures should still come back in the first one's measure.

@@ -96,21 +96,40 @@
             return invariantValuesAreEqual;
         }
 
+        private bool tryGetKnownInvariant(DoubleMeasureValue<TMeasure> value, out double invariantValue)
+        {
+            // Zero is unknown in every measure, so it is settled without asking the measure for a
+            // conversion.
+            if (value.InnerValue == UnknownValue)
+            {
+                invariantValue = UnknownValue;
+
+                return false;
+            }
+
+            // The epsilon is an invariant value, so only the converted value may be tested against
+            // it. The inner value depends on the measure that happens to hold the quantity.
+            invariantValue = value.GetInvariantValue();
+            bool valueIsKnown = !invariantsAreEqual(invariantValue, UnknownValue);
+
+            return valueIsKnown;
+        }
+
         private T getBinaryFuncResult<T>(
             DoubleMeasureValue<TMeasure> first, DoubleMeasureValue<TMeasure> second,
             Func<double, double, T> operatorFunc,
             T bothAreUnknownValues, T firstIsUnknownValue, T secondIsUnknownValue)
         {
-            bool firstIsUnknown = IsUnknown(first);
-            bool secondIsUnknown = IsUnknown(second);
+            double firstInvariant;
+            double secondInvariant;
+            bool firstIsUnknown = !tryGetKnownInvariant(first, out firstInvariant);
+            bool secondIsUnknown = !tryGetKnownInvariant(second, out secondInvariant);
             // The unknown cases are checked before the operator runs, so unknown values never
             // reach the arithmetic or the comparison.
             if (firstIsUnknown && secondIsUnknown) return bothAreUnknownValues;
             if (firstIsUnknown) return firstIsUnknownValue;
             if (secondIsUnknown) return secondIsUnknownValue;
 
-            double firstInvariant = first.GetInvariantValue();
-            double secondInvariant = second.GetInvariantValue();
             T operatorResult = operatorFunc(firstInvariant, secondInvariant);
 
             return operatorResult;
@@ -120,40 +139,34 @@
             DoubleMeasureValue<TMeasure> first, DoubleMeasureValue<TMeasure> second,
             Func<double, double, double> operatorFunc)
         {
-            bool firstIsUnknown = IsUnknown(first);
-            bool secondIsUnknown = IsUnknown(second);
+            double secondInvariant;
+            bool secondIsUnknown = !tryGetKnownInvariant(second, out secondInvariant);
             // Any unknown operand makes the whole result unknown instead of an arithmetic result
-            // on 0.
+            // on 0. The first operand is checked by the overload that does the arithmetic.
+            if (secondIsUnknown) return Unknown;
+
+            DoubleMeasureValue<TMeasure> result = getBinaryFuncResult(first, secondInvariant, operatorFunc);
+
+            return result;
+        }
+
+        private DoubleMeasureValue<TMeasure> getBinaryFuncResult(
+            DoubleMeasureValue<TMeasure> first, double secondInvariant,
+            Func<double, double, double> operatorFunc)
+        {
+            double firstInvariant;
+            bool firstIsUnknown = !tryGetKnownInvariant(first, out firstInvariant);
+            // A second operand within epsilon of zero is treated as unknown, so multiplying or
+            // dividing by about 0 yields Unknown instead of 0 or infinity.
+            bool secondIsUnknown = invariantsAreEqual(secondInvariant, UnknownValue);
             if (firstIsUnknown || secondIsUnknown) return Unknown;
 
-            double firstInvariant = first.GetInvariantValue();
-            double secondInvariant = second.GetInvariantValue();
             double resultInvariant = operatorFunc(firstInvariant, secondInvariant);
             // The result takes the first operand's measure, so adding 1 m to 500 mm gives a result
-            // in metres, 1.5.
+            // in the measure of whichever operand comes first.
             TMeasure resultMeasure = first.InnerMeasure;
             // ToMeasure turns a negative or otherwise disallowed result into 0, which is the
             // unknown value.
-            double resultMeasureValue = resultMeasure.ToMeasure(resultInvariant);
-
-            DoubleMeasureValue<TMeasure> result = new DoubleMeasureValue<TMeasure>(resultMeasureValue, resultMeasure);
-
-            return result;
-        }
-
-        private DoubleMeasureValue<TMeasure> getBinaryFuncResult(
-            DoubleMeasureValue<TMeasure> first, double secondInvariant,
-            Func<double, double, double> operatorFunc)
-        {
-            bool firstIsUnknown = IsUnknown(first);
-            // A scalar within epsilon of zero is treated as unknown, so multiplying or dividing by
-            // about 0 yields Unknown instead of 0 or infinity.
-            bool secondIsUnknown = invariantsAreEqual(secondInvariant, 0);
-            if (firstIsUnknown || secondIsUnknown) return Unknown;
-
-            double firstInvariant = first.GetInvariantValue();
-            double resultInvariant = operatorFunc(firstInvariant, secondInvariant);
-            TMeasure resultMeasure = first.InnerMeasure;
             double resultMeasureValue = resultMeasure.ToMeasure(resultInvariant);
 
             DoubleMeasureValue<TMeasure> result = new DoubleMeasureValue<TMeasure>(resultMeasureValue, resultMeasure);
@@ -186,8 +199,8 @@
         {
             get
             {
-                // Built in the invariant measure with the value 0. Any value within epsilon of 0
-                // in its own measure also counts as unknown.
+                // Built in the invariant measure with the value 0. Any value whose invariant value
+                // is within epsilon of 0 also counts as unknown, whatever measure holds it.
                 DoubleMeasureValue<TMeasure> unknown = new DoubleMeasureValue<TMeasure>(UnknownValue, InvariantMeasure);
 
                 return unknown;
@@ -226,11 +239,15 @@
         /// </summary>
         /// <param name="value">The double measure value.</param>
         /// <returns><c>true</c> if the <paramref name="value"/> is equal to unknown value; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The invariant value is what is tested, so the same quantity gives the same answer in every measure.
+        /// </remarks>
         public bool IsUnknown(DoubleMeasureValue<TMeasure> value)
         {
-            // This tests the raw inner value in its own measure, not the invariant value, so the
-            // epsilon applies in whatever units the value is stored.
-            return invariantsAreEqual(value.InnerValue, UnknownValue);
+            double invariantValue;
+            bool valueIsUnknown = !tryGetKnownInvariant(value, out invariantValue);
+
+            return valueIsUnknown;
         }
 
         /// <summary>
@@ -296,9 +313,13 @@
         /// <returns>The hash code of the <paramref name="value"/>.</returns>
         public int GetHashCode(DoubleMeasureValue<TMeasure> value)
         {
+            // All unknown values are equal to one another, so they share one hash code whatever
+            // small number each of them holds.
+            if (IsUnknown(value)) return UnknownValue.GetHashCode();
+
             // Hashes the value in the default measure so that one quantity stored in different
-            // measures hashes alike. Values that are equal only within epsilon can still hash
-            // differently.
+            // measures hashes alike. Known values that are equal only within epsilon can still
+            // hash differently.
             int hashCode = Get(value, DefaultMeasure).GetHashCode();
 
             return hashCode;
